Each report can state its order, title and analysis type, but anyone showing several reports together has to build the sorting alone. Sorting on report order is not enough: every report without a short name gets the same order value, so those reports appear in whatever sequence they arrived. We want one shared way to put a collection of reports into a stable, readable display order, with untitled reports after titled ones of equal order, and to split a collection into sections by analysis type, with untyped reports last. Existing per-report lookups must keep returning what they return now.

The extension methods here all answer questions about one report at a time. The comment in GetReportOrder already thinks about collections, though: it says Int32.MaxValue places a report after all ordered ones in an ascending sort. That sort is left to whoever holds the reports, and the value it relies on only does half the job. The order counts only when a short name is set, so every report without one collapses onto the same number, and nothing in that number says how those reports should be arranged among themselves.

Take four reports arriving in this sequence: one without metadata, one titled "balance" with no short name and ReportOrder 1, one titled "Audit" with no short name, and one titled "Summary" with short name "Sum" and ReportOrder 2. GetReportOrder gives Int32.MaxValue for the first three and 2 for the last. A stable ascending sort on that alone yields Summary, the one without metadata, balance, Audit. The last three are simply in arrival order, which probably follows however the reports get discovered. With the new ordering the same input gives Summary, Audit, balance, and then the one without metadata.

I put this in OrderForDisplay, an extension on a sequence of reports. It sorts by GetReportOrder, then by whether the title is empty, then by title, then by the full class name. I could instead make GetReportOrder honour ReportOrder even when the short name is missing, but that changes an existing result, still leaves ties, and moves reports that are deliberately placed at the end today. Keeping the per-report lookups as they are and composing them is safer, and the rule about short names stays in one place.

The empty-title key needs care because GetTitle has two kinds of nothing: an empty string when the attribute is absent, and null when the attribute exists without a DisplayName. Both would sort ahead of real titles in a plain string comparison, so untitled reports would lead their group. Testing with String.IsNullOrEmpty first pushes both behind the titled ones. Among themselves null still sorts before the empty string, which is harmless and deterministic. Titles are text for people, so I compare them in the current culture without regard to case; that is why "Audit" precedes "balance". The class name is only a tie-breaker, so an ordinal comparison suits it.

For sections I add GroupForDisplay, which orders first and then groups by GetAnalysisType. GroupBy keeps both the first appearance of each key and the sequence inside each group, so sections follow their leading report and need no ranking of their own. The one exception is AnalysisType.None, the fallback for a report with no attribute, which a final stable sort moves to the end. If Summary declares some other type and Audit declares None, Summary's section comes first and Audit shares the last one with the report lacking metadata. Keys are matched exactly: if AnalysisType values can be combined, which still has to be checked, a combined value becomes its own section rather than repeating a report under several.

Both methods are lazy, like the LINQ operators they are built from, so the metadata is read on each enumeration; a caller that walks the result repeatedly can materialise it. The only new import is System.Collections.Generic. The header speaks only of reading fields, so it has to mention the collection methods, and the comments about the order value and the missing title should point to where those values now matter.

Tests should pin the four-report example from several input permutations, equal orders with titles differing only in case, null and empty titles landing after titled reports of the same order, and two instances of one class keeping their given sequence. For sections, they should check that None comes last even when its report has the lowest order, and that an empty input gives no sections.

@@ -3,8 +3,13 @@
  * fields, falling back to empty text, Int32.MaxValue or AnalysisType.None when the attribute is
  * absent. Each lookup passes inherit false, so only an attribute placed directly on the report's
  * own class is found.
+ *
+ * OrderForDisplay and GroupForDisplay build on those lookups to arrange a whole collection of
+ * reports for a list or menu. Both are evaluated lazily, so the attributes are read again each
+ * time the result is enumerated.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace OBNOZO.Sdk.Reports
@@ -30,7 +35,8 @@
         {
             ReportMetadataAttribute attr = report.GetType().GetCustomAttributes(typeof(ReportMetadataAttribute), false).FirstOrDefault() as ReportMetadataAttribute;
             // The order counts only when a short name is set; otherwise Int32.MaxValue places the
-            // report after all ordered ones in an ascending sort.
+            // report after all ordered ones in an ascending sort. Reports sharing that value are
+            // told apart by title in OrderForDisplay.
             if (attr != null && !String.IsNullOrEmpty(attr.ShortName))
                 return attr.ReportOrder;
             else
@@ -43,7 +49,8 @@
             if (attr != null)
                 return attr.DisplayName;
             // Empty string when the attribute is missing; if the attribute exists without a
-            // DisplayName, null comes back instead.
+            // DisplayName, null comes back instead. OrderForDisplay places both kinds after the
+            // titled reports of the same order.
             return "";
         }
         public static string GetDescription(this IReport report)
@@ -53,6 +60,29 @@
                 return attr.Description;
             return "";
         }
+
+        // Sorts reports for a list or menu: by report order, then by title without regard to case.
+        // Within the same order, reports without a title come last. The class name settles ties
+        // between different classes; instances of one class keep the sequence they were given in.
+        public static IEnumerable<IReport> OrderForDisplay(this IEnumerable<IReport> reports)
+        {
+            return reports
+                .OrderBy(report => GetReportOrder(report))
+                .ThenBy(report => String.IsNullOrEmpty(GetTitle(report)))
+                .ThenBy(report => GetTitle(report), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(report => report.GetType().FullName, StringComparer.Ordinal);
+        }
+
+        // Splits reports into one section per analysis type, each section in display order.
+        // Sections follow the position of their first report, except that AnalysisType.None always
+        // comes last. Types are matched exactly, so every report appears in one section only.
+        public static IEnumerable<IGrouping<AnalysisType, IReport>> GroupForDisplay(this IEnumerable<IReport> reports)
+        {
+            return OrderForDisplay(reports)
+                .GroupBy(report => GetAnalysisType(report))
+                .OrderBy(section => section.Key == AnalysisType.None);
+        }
+
         public static AnalysisType GetAnalysisType(this IReport report)
         {
             ReportMetadataAttribute attr = report.GetType().GetCustomAttributes(typeof(ReportMetadataAttribute), false).FirstOrDefault() as ReportMetadataAttribute;
